When the input holds more than one entry for the PDA polarity target, only the first is looked at. The same entries can therefore give a polarity in one order and an invalid-value result in the other, and two contradicting entries quietly yield whichever comes first. The result should not depend on order: unusable or contradicting entries should give the usual invalid-value result. Single entries must convert as today.

The conversion picks its input with FirstOrDefault over the entries whose ID is among the target IDs, then range-checks that one entry. Anything behind it with the same ID is never read. With a single entry that is fine, but the parameter is a plain list and nothing in the selection deals with a repeat. The value that decides the reported polarity is then a matter of position, and a wrong polarity looks just as valid to the consumer as a right one.

Two small inputs show it. Entries 0 then 2 for the target give Polarity_Positive under the present lines, because the 2 is never seen; the same entries as 2 then 0 give the invalid-value result. Entries 0 then 1 give Polarity_Positive, and 1 then 0 give Polarity_Reversed. Under the new lines all four orderings return the invalid-value result, since either one entry is out of range or the two disagree. Entries 1 then 1 still give Polarity_Reversed, because a repeat that agrees carries no doubt.

I considered skipping unusable entries and taking the first good one, or letting the last one win. The first would hide an out-of-range index behind a plausible answer and would still let order settle 0 against 1. The second assumes that later means newer, which nothing in this method supports. Refusing to choose fits what the method already does with an index it cannot map: it returns CreateConvertResult_InvalidValue, so callers meet no new kind of outcome. I keep the work inside the method as one loop over the matching entries, remembering the index they have agreed on so far in a nullable int, which also tells me afterwards whether any entry matched at all.

The single-entry cases have to stay put. A lone 0 or 1 maps as before, a lone 2 or -1 is still invalid, an entry that cannot be read as an int is still invalid, and no matching entry is still invalid. An existing test already expects a lone 2 on PDA1.Polarity to fail, and that holds. Entries with other IDs are still ignored whatever they contain. One side effect is that the whole list is now walked, so a null element behind the first match would be reached where it was not before; the shared check probably never lets such a list through, but that still has to be checked. The same goes for whether that check already refuses some repeats, in which case the loop simply agrees with it.

The comment at the top of the file says the first input is read, which stops being true, so it has to describe the new rule. Tests should pin 0 with 2 and 0 with 1 in both orders as not OK, 1 with 1 as Polarity_Reversed, and a 0 next to an unrelated ID as Polarity_Positive.

@@ -1,8 +1,9 @@
 /*
  * Maps a PDA's DDK polarity index to the UC Polarity string. ConvertValues first lets the shared
- * UCtoDDK_Base check the input collection. It then reads the first input whose ID is a target ID
- * as an int: 0 becomes Polarity_Positive and 1 becomes Polarity_Reversed. A missing entry or any
- * other value gives the common invalid-value result.
+ * UCtoDDK_Base check the input collection. It then reads every input whose ID is a target ID as
+ * an int: 0 becomes Polarity_Positive and 1 becomes Polarity_Reversed. A missing entry, any other
+ * value, or entries that contradict each other give the common invalid-value result, so the order
+ * of the inputs never decides the polarity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,15 +63,33 @@
                 return fatelResult;
             }
 
-            IPropertyValueInternal selectIpv = targetCollection.FirstOrDefault(one => _default.GetTargetID().Contains(one.ID));
-            int index;
-            // Only 0 and 1 pass; for example 2 or -1 return the invalid-value result.
-            if (selectIpv == null || !selectIpv.TryGetValue(out index) || 1 < index || index < 0)
+            List<string> targetIDs = _default.GetTargetID();
+            int? agreedIndex = null;
+            foreach (IPropertyValueInternal ipv in targetCollection.Where(one => targetIDs.Contains(one.ID)))
+            {
+                int index;
+                // Only 0 and 1 pass; for example 2 or -1 return the invalid-value result.
+                if (!ipv.TryGetValue(out index) || 1 < index || index < 0)
+                {
+                    return UCtoDDK_Base.CreateConvertResult_InvalidValue();
+                }
+
+                // A repeated entry is fine as long as it says the same as the ones before it.
+                if (agreedIndex.HasValue && agreedIndex.Value != index)
+                {
+                    return UCtoDDK_Base.CreateConvertResult_InvalidValue();
+                }
+
+                agreedIndex = index;
+            }
+
+            // No input belongs to the target.
+            if (!agreedIndex.HasValue)
             {
                 return UCtoDDK_Base.CreateConvertResult_InvalidValue();
             }
 
-            string value = (index == 0) ? Polarity_Positive : Polarity_Reversed;
+            string value = (agreedIndex.Value == 0) ? Polarity_Positive : Polarity_Reversed;
 
             // The output ID is UCID formatted for this device's UC side.
             return new ConvertResult(new List<IPropertyValueInternal>()
